In the designer, a table-cell image without a picture shows a caption naming its source, and that caption is often unreadable. It starts in the cell's top-left corner, where the cell icon is then painted over its first characters, and it is always black, even on a dark cell background.

The caption should stay clear of the icon, even in narrow cells, and contrast with a solid background colour. It may have less room than today, and may be left out when the icon leaves none. Icon position, caption wording and other backgrounds should stay as they are.

The designer draws two things on a table-cell image after the border: a caption that names the image source and a small icon that marks the cell type. They share the same corner. DrawText takes the full paint rectangle of the cell and, as its summary says, writes 10-unit black Arial at the top-left. DrawCellImage then places the bitmap at rect.X + 2 and rect.Y + 3. Paint calls them in that order, so the icon lands on top of the text.

The part that gets covered is the worst part to lose. The caption starts with the name of the property that supplies the image, and that name tells a report author which of the possible sources is set. Covering its first characters defeats the reason for showing it.

Take a cell at 0,0 that is 100 wide and 40 high, and assume for the arithmetic that the bitmap is 16 by 16; the real size comes from bitmap.Width and bitmap.Height. Today the caption may use the whole 100 by 40 area from 0,0, while the icon covers 2 to 18 across and 3 to 19 down. A line of 10-unit Arial is a little under 12 units high, so the icon hides the start of the first line and of the second one if the text wraps.

The second weakness is colour. The FormattedText is always given Brushes.Black, whatever fill lies behind it. On a navy cell the caption is practically invisible. Both faults come from the same cause: DrawText knows nothing about what else is painted in the cell. I treat them together, because fixing only one still leaves captions that cannot be read.

For the overlap, the simplest idea is to draw the icon first and the text over it. That only swaps which of the two is damaged. Moving the icon to another corner would also work in some cells, but a wrapped caption can reach any corner, and authors are used to finding the icon where it is. I keep the icon fixed and give the caption whatever area remains.

To do that without repeating the icon's geometry, DrawCellImage should report the rectangle it actually painted. It already decides whether the icon appears at all, which needs both sides above 9 units, and it alone knows the bitmap size. Returning Rect.Empty when nothing is painted lets the caption keep the whole cell in that case. It also means the icon has to be drawn before the caption, which is harmless once the two no longer share any area.

GetCaptionRect then picks the area. The column to the right of the icon is the natural first choice, since the caption still starts at the top of the cell. With a gap of 2 units, the 100 by 40 example gives a caption area starting at x 20, 80 wide and 40 high, which no longer touches the icon. The text wraps a little earlier than before, and that is the price of seeing all of it.

Narrow cells need a second choice. In a cell 50 wide and 60 high, the column beside the same icon is only 30 units, and a property name plus a path would break into fragments. Below a width of 40 I therefore look under the icon, where the caption gets the full 50 units from y 21 with 39 units of height. That area is used only if it is at least 12 units high, enough for one line.

If neither area is comfortable, I still prefer a narrow column to nothing. A cell 50 wide and 24 high leaves 3 units under the icon, so the caption goes into the 30-unit column beside it. Only when no width remains beside the icon either, as in a 15 by 15 cell, does GetCaptionRect return Rect.Empty. Its width is negative infinity, so the existing check for a positive width and height in DrawText already skips the caption, and no further condition is needed there.

For colour, I base the choice on the cell's own brush when it is a StiSolidBrush. GetCaptionBrush computes a weighted luma from red, green and blue, because an unweighted average treats pure blue and pure green as equally bright, and they do not look it. Navy, at 0, 0, 128, comes to about 14.6, well under the threshold of 128, so the caption turns white. Light grey at 211 on every channel stays at 211 and keeps black text.

Transparency has to be part of that calculation. A fully transparent black has a luma of zero by its channels alone, yet nothing dark is painted, and white text would then vanish on a white page. Weighing the colour against white by its alpha gives 255 for any fully transparent colour, so the caption stays black. This assumes a light page behind the cell, which is probably the usual case in the designer.

Gradients, hatches and other brushes have no single colour to judge. Sampling them would mean guessing which part lies behind the text, so they keep black captions as today. Drawing a backing plate behind the text would handle every brush, but it would also hide the very fill the author is designing, so I leave that out.

DrawText no longer needs to ask the component for its paint rectangle, because Paint passes it the finished area and the brush. Its test for a missing image and for design mode stays as it is, so a cell with a picture still gets the icon and no caption. Both methods are private, so the new parameters and the return value concern only this class. The summaries and the overview comment that describe the old corner placement, the black text and the drawing order have to follow.

A test should pin the geometry first: the caption area must never intersect the icon rectangle, and the wide, narrow, short and tiny cells above should yield the beside, below, narrow column and empty results. The exact limits deserve cases too, since 40 units beside and 12 units below are both accepted. For colour, navy, light grey, a fully transparent black and a non-solid brush cover each path through the choice. The helpers are private, so such checks probably have to go through Paint and inspect the resulting drawing.

@@ -2,9 +2,9 @@
  * Paints a table-cell image onto a WPF DrawingContext. Paint raises the painting event, fills the
  * background and overlays a selection tint. When the view has an image, it calls PaintImage, which
  * works out a destination rectangle from the stretch, aspect-ratio and alignment settings and
- * draws the image clipped to the cell. After markers and border, the designer adds a caption
- * naming the image source and a cell icon, then event and condition overlays are drawn before the
- * painted event. GetImage hands raster image creation to the GDI painter for StiView.
+ * draws the image clipped to the cell. After markers and border, the designer adds a cell icon
+ * and, clear of it, a caption naming the image source, then event and condition overlays are drawn
+ * before the painted event. GetImage hands raster image creation to the GDI painter for StiView.
  */
 using StiWpfDrawing = Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing;
 namespace Stimulsoft.Report.Painters
@@ -23,6 +23,22 @@
 
     public class StiTableCellImageWpfPainter : StiComponentWpfPainter
     {
+        #region Consts
+        private const double CaptionFontSize = 10;
+
+        // Free space kept between the designer icon and the caption.
+        private const double CaptionGap = 2;
+
+        // A column beside the icon narrower than this breaks the caption into fragments.
+        private const double MinCaptionWidth = 40;
+
+        // Height of one caption line, rounded up.
+        private const double MinCaptionHeight = 12;
+
+        // Backgrounds with a luma (0..255) below this value get a white caption.
+        private const double DarkBackgroundLuma = 128;
+        #endregion
+
         #region StiImage
         /// <summary>
         /// Computes destRect in cell units and draws the whole image into it under a clip to rect,
@@ -217,16 +233,35 @@
 
         #region StiCellRender
         /// <summary>
+        /// Picks the caption color from the cell background: white on a dark solid brush, black on
+        /// a light one. A partly transparent color is judged as it looks over white. Any other
+        /// brush has no single color to judge and keeps the black caption.
+        /// </summary>
+        private static System.Windows.Media.Brush GetCaptionBrush(StiView view)
+        {
+            StiSolidBrush solidBrush = view.Brush as StiSolidBrush;
+            if (solidBrush == null)
+            {
+                return Brushes.Black;
+            }
+
+            System.Drawing.Color color = solidBrush.Color;
+            double alpha = color.A / 255d;
+            double luma = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            luma = luma * alpha + 255 * (1 - alpha);
+
+            return luma < DarkBackgroundLuma ? Brushes.White : Brushes.Black;
+        }
+
+        /// <summary>
         /// In the designer, when there is no image to draw, writes a caption for the first
         /// non-empty source. The order is DataColumn, ImageURL, File, then ImageData, shown as the
-        /// localized property name and its value. The caption is 10-unit black Arial at the cell's
-        /// top-left corner, wrapped and cut to the cell size; nothing is written when every source
-        /// is empty.
-        /// </summary>
-        private void DrawText(DrawingContext dc, StiTableCellImage image)
-        {
-            RectangleD rect = image.GetPaintRectangle(true, false);
-
+        /// localized property name and its value. The caption is 10-unit Arial in the given brush,
+        /// wrapped and cut to rect; nothing is written when every source is empty or when rect
+        /// has no area.
+        /// </summary>
+        private void DrawText(DrawingContext dc, StiTableCellImage image, Rect rect, System.Windows.Media.Brush brush)
+        {
             if (rect.Width > 0 && rect.Height > 0)
             {
                 string text = string.Empty;
@@ -256,8 +291,8 @@
                             CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight,
                             new Typeface("Arial"),
-                            10,
-                            Brushes.Black);
+                            CaptionFontSize,
+                            brush);
 
                         ft.MaxTextWidth = rect.Width;
                         ft.MaxTextHeight = rect.Height;
@@ -269,17 +304,53 @@
         }
 
         /// <summary>
+        /// Returns the part of the cell where the caption does not touch the icon. The column to
+        /// the right of the icon is preferred; when it is too narrow, the area below the icon is
+        /// used if it can hold a line. Failing both, the narrow column is taken as it is, and
+        /// Rect.Empty means that the icon leaves no room for a caption.
+        /// </summary>
+        private static Rect GetCaptionRect(Rect rect, Rect iconRect)
+        {
+            if (iconRect.IsEmpty)
+            {
+                return rect;
+            }
+
+            double besideX = iconRect.Right + CaptionGap;
+            double besideWidth = rect.Right - besideX;
+            double belowY = iconRect.Bottom + CaptionGap;
+            double belowHeight = rect.Bottom - belowY;
+
+            if (besideWidth < MinCaptionWidth && belowHeight >= MinCaptionHeight)
+            {
+                return new Rect(rect.X, belowY, rect.Width, belowHeight);
+            }
+
+            if (besideWidth > 0)
+            {
+                return new Rect(besideX, rect.Y, besideWidth, rect.Height);
+            }
+
+            return Rect.Empty;
+        }
+
+        /// <summary>
         /// Draws the designer icon at a 2,3 offset, only when both sides exceed 9 units; the bitmap
-        /// is loaded from a pack URI on every call.
-        /// </summary>
-        private void DrawCellImage(DrawingContext dc, RectangleD rect)
+        /// is loaded from a pack URI on every call. Returns the rectangle covered by the icon, or
+        /// Rect.Empty when it is not drawn.
+        /// </summary>
+        private Rect DrawCellImage(DrawingContext dc, RectangleD rect)
         {
             if (rect.Width > 9 && rect.Height > 9)
             {
                 var bitmap = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Stimulsoft.Report.Xbap;component/Painters/ComponentsPainters/Images/TableCellImage.png", UriKind.RelativeOrAbsolute));
-                dc.DrawImage(bitmap, new Rect(rect.X + 2, rect.Y + 3, bitmap.Width, bitmap.Height));
-            }
+                Rect iconRect = new Rect(rect.X + 2, rect.Y + 3, bitmap.Width, bitmap.Height);
+                dc.DrawImage(bitmap, iconRect);
+                return iconRect;
+            }
+
+            return Rect.Empty;
         }        
         #endregion
 
@@ -354,12 +425,14 @@
                         if (view.HighlightState == StiHighlightState.Hidden)
                             PaintBorder(view, dc, rect);
 
-                        // Both designer overlays are drawn after the border; DrawText itself
+                        // Both designer overlays are drawn after the border. The icon goes first,
+                        // because the caption is laid out in the room it leaves; DrawText itself
                         // writes nothing when an image exists.
                         if (component.IsDesigning)
                         {
-                            DrawText(dc, component as StiTableCellImage);
-                            DrawCellImage(dc, paintRect);
+                            Rect iconRect = DrawCellImage(dc, paintRect);
+                            Rect captionRect = GetCaptionRect(rect, iconRect);
+                            DrawText(dc, component as StiTableCellImage, captionRect, GetCaptionBrush(view));
                         }
 
                         PaintEvents(view, dc, rect);
